The ten extra items under the 80 group are described twice in this class. The tree expansion lists their IDs and names, and the leaf description repeats the same names in a long switch together with unit, format and length. The total/A/B/C phase prefix list is also declared separately in both places. If an item is renamed or added in one place only, the tree and the printed report stop agreeing. Each of these lists should be defined once and used by both paths, with identical IDs, names, order and descriptions.

The class answers two questions about the same set of identifiers. GetChildData_02 expands a parent ending in ZZ into its children. GetSingleNode describes a leaf with its Chinese name, unit, format and byte length. For the 80 group these two answers come from two unrelated pieces of code. GetChildData_02 builds ten rows by hand, from 02800001 to 0280000A, with a name literal on each. GetSingleNode has a ten-case switch on codeC that writes the same ten names again and adds unit, format and length. Nothing ties the two together except that someone typed the same strings twice.

The quantities under E 01 to 09 have a smaller version of the same issue. GetSingleNode indexes a local array { "总", "A相", "B相", "C相" } with codeD read as hex. GetChildData_02 declares an identical local array and walks it from startIndex to produce the child IDs. The child IDs put the loop index into D as two hex digits. That is correct only because both arrays have the same order: index 0 must be the total and 1 to 3 the phases. Two copies of that list can drift apart just as the 80 names can.

My plan is to move both lists to private static readonly fields at the top of the class and have both methods read from them. For the 80 group the field is a jagged string array. Each entry holds the C code, the name, the unit, the format and the length, in that order. For the phases the field is a plain string array named PhasePrefixes, with a short summary saying that its index is the D code.

I keep the C code in each 80 entry as a string such as "01" or "0A", rather than computing it from an integer index. The current switch matches codeC by exact string comparison. A lowercase "0a", or any other odd spelling, falls through and leaves name, unit, format and length empty. If I compared Convert.ToInt32(codeC, 16) against a position in the table, "0a" would suddenly be described as 内部电池工作时间. A C such as "1G" would throw where today it quietly yields an empty row. Comparing item[0] == codeC is the same ordinal comparison the switch uses, so the set of described leaves stays exactly 01 to 0A, in uppercase.

In GetSingleNode the switch becomes a loop over the 80 table. The first entry whose code equals codeC sets name_CN, unit, format and length, and the loop breaks. If no entry matches, the four strings keep their string.Empty initial values. The comment above the branch says that any other C still adds a row with those fields empty, and that stays true. The row is still built and added by the common code after the if/else chain.

In GetChildData_02 the 80 branch becomes a loop over the same table. Each entry yields one row with ID "028000" plus the entry's code and NAME_CN set to the entry's name. The table is written in the order 01 through 0A, so the children come out in the same order as today. Recursion adds leaves in that order, so GetNodeListDetailsByID keeps the same row order for the report too. The branch still ignores the parent's D and C. The comment that says it always returns 02800001 to 0280000A stays accurate and needs no change.

Here is one example. Expanding 028000ZZ today gives ten rows, the first being 02800001 零序电流 and the last 0280000A 内部电池工作时间. After the change it gives the same ten rows in the same order. Describing 02800007 today lands in case "07" and yields 表内温度 with unit ℃, format XXX.X and length 2. After the change the seventh table entry { "07", "表内温度", "℃", "XXX.X", "2" } matches and yields exactly those four values. Describing 0280000B yields a row with ID 0280000B and empty name, unit, format and length, both before and after, because no entry has code "0B".

For the phases, GetSingleNode builds its name as str plus PhasePrefixes[Convert.ToInt32(codeD, 16)] plus name_CN. For 02030100 that is still 瞬时 plus A相 plus 有功功率, which gives 瞬时A相有功功率, as the example comment beside it says. The comment above the switch says D 00 is the total, 01 to 03 the phases, and anything above 03 throws IndexOutOfRangeException. That remains true, because the array's contents and length do not change. In GetChildData_02 the loop bound becomes PhasePrefixes.Length and the row name uses PhasePrefixes[i]. So 0203YYZZ still expands to 02030000, 02030100, 02030200 and 02030300, named 瞬时总有功功率, 瞬时A相有功功率, 瞬时B相有功功率 and 瞬时C相有功功率. 0201YYZZ still starts at index 1 and lists only the three phases.

I deliberately leave the three-entry harmonic array { "A相", "B相", "C相" } alone. It might look tempting to fold it into PhasePrefixes, because PhasePrefixes[d] equals the harmonic array's [d - 1] for d from 1 to 3. They differ at D 00, though. The harmonic code indexes with D minus one, so 020A00xx throws today, as the comment in GetSingleNode states. With PhasePrefixes it would turn into a row labelled 总. That changes behaviour rather than removing duplication, so the two harmonic declarations stay as they are.

I also considered a helper that adds an ID/NAME_CN row, to shrink the long run of rows in GetChildData_01. That would be a different cleanup with a different risk profile. It also does not address the real hazard here, which is the same facts being stated in two places that must agree. The 80 table and the phase list are where the tree builder and the leaf describer share knowledge, so that is where I concentrate.

Both fields are private and static. The public surface of the class does not change: GetChildItemByParentID and GetNodeListDetailsByID keep their signatures and their results. The arrays are never written after initialisation, so sharing them across instances and threads is harmless. The jagged initializer using new string[] { ... } and the foreach loops fit the older C# style the file already uses. No new using directive is needed, because only System.Data types and plain arrays are involved.

One detail I must keep is the unit spelling. The 80 group uses lowercase "kvar" for 当前无功需量, while the E 04 reactive power case uses "kVar". That distinction appears in the output, so I copy each unit from its case exactly as it stands. I also copy each format and length from its case. The rule noted near the end of GetSingleNode, that the count of X digits in Format is twice Length, then still holds for every entry.

A test should walk GetNodeListDetailsByID from 02XXYYZZ. It should assert that the same 167 rows come back in the same order, with identical NAME_CN, Unit, Format and Length for each ID. It should check GetChildItemByParentID("028000ZZ") for the exact ten IDs and names. It should check that GetSingleNode-backed rows for 0280000B and for a lowercase 0280000a have empty descriptive fields. It should also check that 02030000 still describes 瞬时总有功功率 and that a leaf with D of 04 under E 01 still throws IndexOutOfRangeException.

@@ -19,6 +19,28 @@
     /// </summary>
     public class DataItem02 : IGetChildItemByParentID
     {
+        /// <summary>
+        /// 80组数据项：C码、名称、单位、格式、长度
+        /// Shared by the tree expansion and the leaf description so both list the same ten items.
+        /// </summary>
+        private static readonly string[][] Items80 =
+        {
+            new string[] { "01", "零序电流", "A", "XXX.XXX", "3" },
+            new string[] { "02", "电流频率", "Hz", "XX.XX", "2" },
+            new string[] { "03", "一分钟有功总平均功率", "kW", "XX.XXXX", "3" },
+            new string[] { "04", "当前有功需量", "kW", "XX.XXXX", "3" },
+            new string[] { "05", "当前无功需量", "kvar", "XX.XXXX", "3" },
+            new string[] { "06", "当前视在需量", "kVA", "XX.XXXX", "3" },
+            new string[] { "07", "表内温度", "℃", "XXX.X", "2" },
+            new string[] { "08", "时钟电池电压", "V", "XX.XX", "2" },
+            new string[] { "09", "停电抄表电池电压", "V", "XX.XX", "2" },
+            new string[] { "0A", "内部电池工作时间", "分", "XXXXXXXX", "4" }
+        };
+
+        /// <summary>
+        /// 相别前缀，下标即D码：00为总，01至03为A、B、C相
+        /// </summary>
+        private static readonly string[] PhasePrefixes = { "总", "A相", "B相", "C相" };
 
         /// <summary>
         /// 获取子节点的列表数据
@@ -136,59 +158,16 @@
             {
                 // Only C values 01 to 0A are described; any other C leaves name, unit, format and
                 // length empty but still adds a row.
-                switch (codeC)
-                {
-                    case "01": name_CN = "零序电流";
-                        unit = "A";
-                        format = "XXX.XXX";
-                        length = "3";
-                        break;
-                    case "02": name_CN = "电流频率";
-                        unit = "Hz";
-                        format = "XX.XX";
-                        length = "2";
-                        break;
-                    case "03": name_CN = "一分钟有功总平均功率";
-                        unit = "kW";
-                        format = "XX.XXXX";
-                        length = "3";
-                        break;
-                    case "04": name_CN = "当前有功需量";
-                        unit = "kW";
-                        format = "XX.XXXX";
-                        length = "3";
-                        break;
-                    case "05": name_CN = "当前无功需量";
-                        unit = "kvar";
-                        format = "XX.XXXX";
-                        length = "3";
-                        break;
-                    case "06": name_CN = "当前视在需量";
-                        unit = "kVA";
-                        format = "XX.XXXX";
-                        length = "3";
-                        break;
-                    case "07": name_CN = "表内温度";
-                        unit = "℃";
-                        format = "XXX.X";
-                        length = "2";
-                        break;
-                    case "08": name_CN = "时钟电池电压";
-                        unit = "V";
-                        format = "XX.XX";
-                        length = "2";
-                        break;
-                    case "09": name_CN = "停电抄表电池电压";
-                        unit = "V";
-                        format = "XX.XX";
-                        length = "2";
-                        break;
-                    case "0A": name_CN = "内部电池工作时间";
-                        unit = "分";
-                        format = "XXXXXXXX";
-                        length = "4";
-                        break;
-
+                foreach (string[] item in Items80)
+                {
+                    if (item[0] == codeC)
+                    {
+                        name_CN = item[1];
+                        unit = item[2];
+                        format = item[3];
+                        length = item[4];
+                        break;
+                    }
                 }
             }
             else
@@ -248,10 +227,9 @@
                         length = "2";
                         break;
                 }
-                string[] xiang = { "总", "A相", "B相", "C相" };
                 // For example 02030100 gives 瞬时A相有功功率 in kW, format XX.XXXX, length 3; only E 03
                 // to 05 add the 瞬时 prefix.
-                name_CN = str + xiang[Convert.ToInt32(codeD, 16)] + name_CN;
+                name_CN = str + PhasePrefixes[Convert.ToInt32(codeD, 16)] + name_CN;
             }
             // In every case above, the count of X digits in Format is twice Length, for example
             // XXX.XXX with length 3.
@@ -390,46 +368,13 @@
             {
                 // The 80 group ignores D and C of the parent and always returns the same ten IDs,
                 // 02800001 to 0280000A.
-                DataRow dr = dtReturn.NewRow();
-                dr["ID"] = "02800001";
-                dr["NAME_CN"] = "零序电流";
-                dtReturn.Rows.Add(dr); ;
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800002";
-                dr["NAME_CN"] = "电流频率";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800003";
-                dr["NAME_CN"] = "一分钟有功总平均功率";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800004";
-                dr["NAME_CN"] = "当前有功需量";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800005";
-                dr["NAME_CN"] = "当前无功需量";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800006";
-                dr["NAME_CN"] = "当前视在需量";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800007";
-                dr["NAME_CN"] = "表内温度";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800008";
-                dr["NAME_CN"] = "时钟电池电压";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "02800009";
-                dr["NAME_CN"] = "停电抄表电池电压";
-                dtReturn.Rows.Add(dr);
-                dr = dtReturn.NewRow();
-                dr["ID"] = "0280000A";
-                dr["NAME_CN"] = "内部电池工作时间";
-                dtReturn.Rows.Add(dr);
+                foreach (string[] item in Items80)
+                {
+                    DataRow dr = dtReturn.NewRow();
+                    dr["ID"] = "028000" + item[0];
+                    dr["NAME_CN"] = item[1];
+                    dtReturn.Rows.Add(dr);
+                }
             }
             else
             {
@@ -467,15 +412,14 @@
                         startIndex = 1;
                         break;
                 }
-                string[] xiang = { "总", "A相", "B相", "C相" };
-                for (int i = startIndex; i < xiang.Length; i++)
+                for (int i = startIndex; i < PhasePrefixes.Length; i++)
                 {
                     DataRow dr = dtReturn.NewRow();
                     // Child IDs put the phase index in D as two hex digits and 00 in C, for
                     // example 0203YYZZ gives 02030000 to 02030300; the parent's D, such as YY, is
                     // discarded.
                     dr["ID"] = codeF + codeE + i.ToString("X2") + "00";
-                    dr["NAME_CN"] = str + xiang[i] + name_CN;
+                    dr["NAME_CN"] = str + PhasePrefixes[i] + name_CN;
                     dtReturn.Rows.Add(dr);
                 }
             }
